A distribution aspect cannot be told where it belongs. Each time it starts, it asks the middleware for an available location and uses whatever comes back, overwriting anything set before. Whoever creates the aspect and already knows the right location has no say in it.

Let the creator choose the location, either when the aspect is built or later, and withdraw that choice again. A chosen location must hold across repeated starts and need no middleware lookup. Aspects with no choice made must behave exactly as now, and aspects serialized before this change should remain readable.

The location of a DistributionAspect is decided in exactly one place. StartAspect assigns the protected location field from middlewareRef.MWListManagement.GetAvailableLoc, passing the linked component's middleware URL, and then calls base.StartAspect. The only constructor takes a name, and the public Location property has a getter and nothing else. A caller from outside therefore has no way to influence the result, even when it knows perfectly well where the aspect should sit.

A subclass is hardly better off. It can write to the protected field, but the assignment in StartAspect is unconditional, so a value set beforehand is lost. Setting it after calling StartAspect is too late, because the common start-up has already run with the other location in place. Replacing StartAspect altogether is no way out either, since a subclass cannot reach past DistributionAspect to the common start-up it still needs.

The tempting small fix is to ask the middleware only when location is still empty. That would quietly change today's behaviour: an aspect started a second time, for instance after it has been moved, currently gets a fresh answer, and with that test it would keep the first one. The field holds the outcome of a start, so it cannot also record whether somebody made a choice. I keep the two apart: assignedLocation holds the choice, hasAssignedLocation says whether there is one, and location keeps its present meaning, including the remark that it is unset until StartAspect runs.

The explicit boolean also saves me from relying on what sort of type LOC is. Comparing a LOC directly with null to mean "no choice" only compiles if it is a reference type or defines a suitable operator. For the same reason the clearing method uses default(LOC), and the argument check casts to object before comparing, which is valid either way.

For callers there is a second constructor taking the name and a location, plus AssignLocation for a choice made later, ClearAssignedLocation to withdraw it, and HasAssignedLocation to ask about it. The constructor goes through AssignLocation so that both routes obey the same rule. The one-argument constructor stays as it is, so existing creators and subclasses compile unchanged. The program also looks the aspect up with GetAspect(typeof(DistributionAspect)), and nothing here touches the type the aspect reports.

Take an aspect named "Dist1" whose linked component has a middleware URL for which the list manager answers locA, while the creator wants locB. Under the present lines, Location is locA after StartAspect, whatever the creator intended. Under the new lines, new DistributionAspect("Dist1", locB) leaves Location unset at first with HasAssignedLocation true, and after StartAspect Location is locB with no call to GetAvailableLoc. Built as new DistributionAspect("Dist1"), it still ends up with locA, and it asks again on every later start.

Timing needs to be spelled out. AssignLocation on an aspect that is already running does not alter Location on the spot; the choice is taken up at the next StartAspect. Changing the visible location at once would claim a move that has not happened. ClearAssignedLocation works the same way: Location keeps its last value until the next start, which then goes back to the middleware. I put this in the comments, because a reader could easily expect an immediate effect.

A null choice is refused with an ArgumentNullException. If it were accepted, the aspect would skip the lookup and start with no location, and the mistake would only surface much later. Whether the chosen location is actually available is not checked. The only query used here is the one that picks a location, not one that tests a given one, so the responsibility lies with whoever makes the choice, and the comment says so.

The class carries the Serializable attribute, and aspects probably travel between middleware servers in that form, which also explains why a choice should survive a restart. Two new fields would normally make data written without them unreadable to the binary formatter, so both are marked OptionalField, which needs the System.Runtime.Serialization import. When they are absent they come back as their defaults, hasAssignedLocation is false, and such an aspect asks the middleware as it does now. LOC is already the type of a serialized field, so storing a second one demands nothing new of it.

Tests should pin down that an aspect without a choice takes the middleware's answer on every start, and that one with a choice reports it after a first and a second start without any lookup. They should also cover assigning after a start, where Location changes only at the following one, clearing a choice, and the null argument through both the constructor and AssignLocation. A round trip through the binary formatter should show that the choice is kept. The opening comment and the summary of StartAspect both have to mention the new alternative, since the lookup is no longer the only path.

@@ -4,10 +4,12 @@
  * deciding whether it may be attached to a given component. The ToString text ends up in the
  * aspect thread name and the start-up log line built by StartAspect. Only two kinds restrict their
  * host: coordination requires an IConnector and functional refuses one; the rest accept any
- * component. The distribution aspect is the only one that overrides StartAspect.
+ * component. The distribution aspect is the only one that overrides StartAspect: it takes the
+ * location assigned to it, if any, and otherwise asks the middleware for one.
  */
 using System;
 using PRISMA.Components;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using PRISMA.Middleware;
 using PRISMA.Middleware.TransactionManagerLayer;
@@ -56,6 +58,16 @@
         /// </summary>
         protected LOC location;
 
+        /// <summary>
+        /// Location chosen from outside; only meaningful while hasAssignedLocation is true. Both
+        /// fields are optional so that aspects serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private LOC assignedLocation;
+
+        [OptionalField]
+        private bool hasAssignedLocation;
+
         public LOC Location{
             get{ return location; }
         }
@@ -64,18 +76,56 @@
         }
 
         /// <summary>
-        /// Asks the middleware list manager for an available location using the linked component's
-        /// middleware URL, then does the common start-up; middlewareRef and link must already be
-        /// set.
+        /// Creates the aspect with its location already chosen; see AssignLocation.
+        /// </summary>
+        public DistributionAspect(string aspectName, LOC chosenLocation):base(aspectName){
+            AssignLocation(chosenLocation);
+        }
+
+        /// <summary>
+        /// Takes the assigned location if there is one; otherwise asks the middleware list manager
+        /// for an available location using the linked component's middleware URL, for which
+        /// middlewareRef and link must already be set. Then does the common start-up.
         /// </summary>
         public override void StartAspect(){
-            location=middlewareRef.MWListManagement.GetAvailableLoc(link.MiddlewareServer.MiddlewareURL);
+            if(hasAssignedLocation)
+                location=assignedLocation;
+            else
+                location=middlewareRef.MWListManagement.GetAvailableLoc(link.MiddlewareServer.MiddlewareURL);
             base.StartAspect();
         }
 
         public override string ToString() {
             return "DistributionAspect";
         }
+
+        /// <summary>
+        /// True when the next StartAspect will use an assigned location.
+        /// </summary>
+        public bool HasAssignedLocation{
+            get{ return hasAssignedLocation; }
+        }
+
+        /// <summary>
+        /// Makes every following StartAspect use the given location, with no middleware lookup.
+        /// Location itself changes only when the aspect starts. Whether the given location is
+        /// available is not checked.
+        /// </summary>
+        public void AssignLocation(LOC chosenLocation){
+            if((object)chosenLocation==null)
+                throw new ArgumentNullException("chosenLocation");
+            assignedLocation=chosenLocation;
+            hasAssignedLocation=true;
+        }
+
+        /// <summary>
+        /// Lets the middleware pick the location again from the next StartAspect on.
+        /// </summary>
+        public void ClearAssignedLocation(){
+            assignedLocation=default(LOC);
+            hasAssignedLocation=false;
+        }
+
         #region IAspectType Members
         public Type AspectType{
             get{ return typeof (DistributionAspect); }
